DarkBackgrounds spreads what it knows about each background type over three separate collections: one for the faders, one for the call counts and one listing the faders that take the web scale. They have to be filled and kept in step by hand, so adding or changing a background means remembering several places, and a forgotten one only shows up at runtime or not at all. Keep everything about one background type together, declared in a single place. Showing, closing, scaling, touch events and the public members must behave exactly as they do now.

The class describes each background in three parallel structures. `_backgrounds` maps a `BackgroundType` to its `GUIFader`, `_backgroundsCallCount` maps the same key to a number, and `_scalableBackgrounds` is a list that repeats some of the same faders to say which of them take `WebScale`. Nothing ties the three together except that `Start` fills them consistently.

The awkwardness shows in how each one is filled. The fader dictionary is a literal, the scale list is a second literal a few lines below, and the counts come from `InitBackgroundCallCounters`, whose only job is to walk the keys of the first dictionary and write a zero for each into the second. That method exists purely to keep two tables aligned.

The cost falls on whoever adds a background. A fader put in the dictionary but left out of `_scalableBackgrounds` compiles, shows and closes, and simply has the wrong size on web and desktop. The black background is absent from that list on purpose, yet nothing at the list says so, so an omission by design and one by mistake look the same.

The shape I want is one small private class holding the three facts about a background: its fader, whether it uses the web scale, and how many shows are still open. `_backgrounds` then maps the type to that entry, and the other two collections go away. Each row in `Start` states the scale choice explicitly, so black reads as `usesWebScale: false` instead of being inferred from a missing line.

It has to be a class and not a struct. The count changes in place through `entry.OpenCount++`, and a struct fetched from the dictionary would be a copy, so the increment would be lost unless it were written back. The fader and the scale flag are `readonly`, since they are settled once in `Start`; only the count is meant to move.

I considered leaving the count dictionary alone and folding in only the scale list, or replacing the setup loop with a lookup that treats a missing key as zero. Either would be smaller, but both keep two tables under one key, which is the actual problem. Putting the count on `GUIFader` itself would be worse: the number of open requests belongs to this manager, not to something that only knows how to fade.

Take the popup background shown twice and then closed twice. Today `_backgroundsCallCount[PopupBackground]` goes 0, 1, 2; the first close computes `Math.Max(0, 2 - 1)`, which is 1, and stops because 1 is above 0; the second computes 0 and carries on towards the fade-out. With the entry, `OpenCount` goes through the same 0, 1, 2, 1, 0, and the same comparison stops the first close and lets the second through.

An unmatched close behaves the same too. With a count of 0, the present line gives `Math.Max(0, 0 - 1)`, so 0, and execution reaches the `activeSelf` check. The new line does that arithmetic on `entry.OpenCount` and reaches the same check. I want the clamp kept exactly as it is, because without it one stray close would make the following show count as zero.

For scaling, on desktop the present loop visits map, popup and transparent and assigns `WebScale` to each sprite. The new loop walks every entry and skips those whose `UsesWebScale` is false, so it scales those three and passes over black. The flag has to be tested before `GetComponent<tk2dSprite>()` is called, so that black's sprite stays untouched and the scale code gains no new requirement on that fader.

Timing matters around `Start`. The table is still assigned right after the object is deactivated, and a new entry's `OpenCount` is 0 by default, which replaces the explicit zeroing. A coroutine that ran before `Start` would already fail on the null `_backgrounds` lookup, ahead of the count, and it still fails at that point. The comment there mentions counter setup and plural tables, so it has to be reworded to cover just scaling and subscription.

The remaining users of the dictionary follow mechanically: `IsVisible` and `GetBackgroundObjByType` go through `Fader`, and so does the touch subscription, which keeps its remove-then-add order. The teardown loop needs more care. Its null check is there for faders Unity has already destroyed, and an entry is an ordinary object that is never null here, so the check has to move to `background.Fader` or it would stop protecting anything. Since that condition is being rewritten anyway, I turn it into a positive test and drop the empty branch.

Nothing that callers touch changes. Popups hold a `DarkBackgrounds.BackgroundType` in a public field, the spin promotion popup shows the map background with layer 2 and closes it again, and buttons read `IsVisible`. The enum and the signatures of those members stay put. The serialized fader fields are also left alone, because scenes or prefabs probably have references assigned to them, and renaming or regrouping those would lose the assignments.

In the two coroutines I keep `currentBackground` as the name for the fader and add `entry` for the record, so the lines after them read as before. In the close path the fader is only needed once the count has reached zero, so I fetch it after that early exit; the dictionary lookup itself stays ahead of the count, which means an unknown type still throws at the same moment.

A test should pin down the nested case, where two shows and one close leave the object active and the second close fades it out, and the unmatched close followed by a show and a close, which must still end in a fade-out. It should also check that counts are independent, so that closing the map background leaves an open popup background alone. On desktop, it should confirm that the map, popup and transparent sprites take `WebScale` while the black one keeps its own scale. Destroying the manager after one of its faders is already gone should not throw, since that is the one spot where a careless conversion would break quietly.

@@ -3,7 +3,7 @@
  * per-type call counter and fades that background in; Close decrements it, never below zero, and
  * fades out only once it reaches zero, so nested shows need matching closes. _isOpening lets a
  * close cancel a show that is still waiting for activation, and _fadingIn makes a close wait until
- * a running fade-in has finished. Start builds the lookup tables, rescales sprites on web and
+ * a running fade-in has finished. Start builds the lookup table, rescales sprites on web and
  * desktop, and forwards each fader's Touched event to BackgroundTouched.
  */
 using System;
@@ -59,17 +59,35 @@
     /// </summary>
     private bool _fadingIn;
 
-    private IDictionary<BackgroundType, GUIFader> _backgrounds;
-
-    /// <summary>
-    /// represents list of backgrounds needed to be scaled for web player
-    /// </summary>
-    private IList<GUIFader> _scalableBackgrounds;
-
-    /// <summary>
-    /// Hold info how many times this background has been called
-    /// </summary>
-    private IDictionary<BackgroundType, int> _backgroundsCallCount = new Dictionary<BackgroundType, int>();
+    /// <summary>
+    /// Everything the manager keeps about one background type. It is a class, so that OpenCount can
+    /// be changed in place through the dictionary.
+    /// </summary>
+    private class BackgroundEntry
+    {
+        public readonly GUIFader Fader;
+
+        /// <summary>
+        /// True if the sprite takes WebScale on web or desktop
+        /// </summary>
+        public readonly bool UsesWebScale;
+
+        /// <summary>
+        /// Holds how many shows of this background have not been closed yet
+        /// </summary>
+        public int OpenCount;
+
+        public BackgroundEntry(GUIFader fader, bool usesWebScale)
+        {
+            Fader = fader;
+            UsesWebScale = usesWebScale;
+        }
+    }
+
+    /// <summary>
+    /// The only table of backgrounds; filled in Start, null before that
+    /// </summary>
+    private IDictionary<BackgroundType, BackgroundEntry> _backgrounds;
     #endregion
 
     #region Events
@@ -93,7 +111,7 @@
         {
             foreach (var background in _backgrounds.Values)
             {
-                if (background.gameObject.activeSelf)
+                if (background.Fader.gameObject.activeSelf)
                 {
                     return true;
                 }
@@ -108,44 +126,32 @@
         // The manager starts inactive; Show reactivates it, and Close does nothing while it is
         // inactive in the hierarchy.
         gameObject.SetActive(false);
-        _backgrounds = new Dictionary<BackgroundType, GUIFader>()
-        {
-            { BackgroundType.MapBackground, _mapBackground },
-            { BackgroundType.PopupBackground, _popupBackground },
-            { BackgroundType.BlackBackground, _blackBackground },
-			{ BackgroundType.Transparent, _transparentBackground }
-		};
-
-        _scalableBackgrounds = new List<GUIFader>
-        {
-            _mapBackground,
-            _popupBackground,
-			_transparentBackground
+        _backgrounds = new Dictionary<BackgroundType, BackgroundEntry>()
+        {
+            { BackgroundType.MapBackground, new BackgroundEntry(_mapBackground, usesWebScale: true) },
+            { BackgroundType.PopupBackground, new BackgroundEntry(_popupBackground, usesWebScale: true) },
+            { BackgroundType.BlackBackground, new BackgroundEntry(_blackBackground, usesWebScale: false) },
+            { BackgroundType.Transparent, new BackgroundEntry(_transparentBackground, usesWebScale: true) }
         };
 
-        // Runs after the tables are built, because the counter setup and the event subscription
-        // iterate _backgrounds.
-        InitBackgroundCallCounters();
+        // Both run after the table is built, because they iterate _backgrounds.
         ChangeBackgroundsScaleIfWeb();
         SubscribeOnBackgroundEvents();
     }
 
-    void InitBackgroundCallCounters()
-    {
-        foreach (var background in _backgrounds.Keys)
-        {
-            _backgroundsCallCount[background] = 0;
-        }
-    }
-
     void ChangeBackgroundsScaleIfWeb()
     {
         if (RuntimePlatformHelper.IsWeb || RuntimePlatformHelper.IsDesktop)
         {
-            foreach (var background in _scalableBackgrounds)
+            foreach (var background in _backgrounds.Values)
             {
+                if (!background.UsesWebScale)
+                {
+                    continue;
+                }
+
                 // Each scalable fader needs a tk2dSprite component for its scale to be set.
-                var backgroundSprite = background.GetComponent<tk2dSprite>();
+                var backgroundSprite = background.Fader.GetComponent<tk2dSprite>();
                 backgroundSprite.scale = WebScale;
             }
         }
@@ -157,8 +163,8 @@
         {
             // Removing before adding keeps exactly one subscription per fader even if this runs
             // again.
-            background.Touched -= OnBackgroundTouched;
-            background.Touched += OnBackgroundTouched;
+            background.Fader.Touched -= OnBackgroundTouched;
+            background.Fader.Touched += OnBackgroundTouched;
         }
     }
 
@@ -192,10 +198,11 @@
         // Set before the fade so any Close started from here on waits in InnerClose until FadeIn's
         // callback clears it.
         _fadingIn = true;
-        var currentBackground = _backgrounds[backgroundType];
+        var entry = _backgrounds[backgroundType];
+        var currentBackground = entry.Fader;
         // Showing the popup background twice makes its count 2; the first Close lowers it to 1 and
         // leaves it visible, and the second lowers it to 0 and fades it out.
-        _backgroundsCallCount[backgroundType]++;
+        entry.OpenCount++;
         currentBackground.gameObject.SetActive(true);
         // Waits one frame after activation before setting the sprite's sorting order.
         yield return new WaitForEndOfFrame();
@@ -228,16 +235,17 @@
             yield return new WaitForFrame();
         }
 
-        var currentBackground = _backgrounds[backgroundType];
+        var entry = _backgrounds[backgroundType];
         // Math.Max keeps an unmatched Close from driving the count negative; with a count of 0 it
         // falls through and fades out the background if it is active.
-        _backgroundsCallCount[backgroundType] = Math.Max(0, _backgroundsCallCount[backgroundType] - 1);
-
-        if (_backgroundsCallCount[backgroundType] > 0)
-        {
-            yield break;
-        }
-
+        entry.OpenCount = Math.Max(0, entry.OpenCount - 1);
+
+        if (entry.OpenCount > 0)
+        {
+            yield break;
+        }
+
+        var currentBackground = entry.Fader;
         if (!currentBackground.gameObject.activeSelf)
         {
             yield break;
@@ -251,7 +259,7 @@
     {
         // Only valid after Start has filled _backgrounds; an unknown type throws from the
         // dictionary.
-        return _backgrounds[backgroundType].gameObject;
+        return _backgrounds[backgroundType].Fader.gameObject;
     }
 
     public override void Init()
@@ -270,13 +278,10 @@
         foreach (var background in _backgrounds.Values)
         {
             // Faders already destroyed by Unity compare equal to null and are skipped.
-            if (background == null)
+            if (background.Fader != null)
             {
+                background.Fader.Touched -= OnBackgroundTouched;
             }
-            else
-            {
-                background.Touched -= OnBackgroundTouched;
-            }
         }
     }
 }
